The test for project undo on the host's command table opens only one project, adds one product and checks that the product is gone after the undo. It never checks that the product was there beforehand, so an undo that does nothing could pass. An undo that takes back too much would also go unnoticed. Nothing covers a project opened after another has closed, although the user then relies on the command being put in place a second time. Please cover both: undo takes back only the latest change, and every newly opened project gets its own working undo.

The existing test follows one cycle. With no project open it invokes the undo command and expects `ProjectNotOpenWarning`. It then opens a project, adds a product, invokes undo and waits until `Holds` returns false for that product. After the project closes, it invokes undo again and expects the same warning. That is the right outline for a command that is swapped in and out, but the middle part proves less than it seems to, and the cycle runs only once.

The first weakness is that the test looks at the product only after the undo. `TryExecuteTransaction` must return true, but nothing confirms that a read connection then finds the product. Suppose the transaction reports success and the product never becomes readable. Under the present lines `Holds` is false from the start, the wait ends at once and `Assert.False` passes, even if the undo did nothing at all. The check needs a before state as well as an after state, so I want `Assert.True(Holds(repository, product))` immediately before each undo.

The second weakness is that one product cannot show how far an undo reaches. An undo that emptied the whole history would satisfy the present test just as well as one that takes back a single transaction. With two products, `earlier` and `later`, added in separate transactions, the difference shows. The first undo must remove `later` and leave `earlier` readable, and the second undo must remove `earlier`. An undo that clears both at once passes today, when only one product exists, but would fail on the check that `earlier` is still held.

The third gap is the second opening. The class summary says that an open project's command register swaps the project's command in and puts the placeholder back on closing. A register could do that correctly once and still fail the next time, for example by leaving the command bound to the contents of the first project, or by not replacing the placeholder again. The present test ends after the first close, so neither mistake would be caught. I want a separate test that opens a project, undoes a change, closes the project, expects the refusal, and then does all of this again in the same running application.

For that test I use a loop with two passes. When `opening` is 0, the undo must take back the product that was just added to the first project, and the undo after closing must be refused with `ProjectNotOpenWarning`. When `opening` is 1, the same must hold for the project opened second. If the command still pointed at the first project, the product in the second repository would stay, and `Assert.False` would fail once the wait gives up. If the placeholder had stayed in the table, the product would also remain, so both mistakes fail at the same check. The command is invoked through the same delegate in both passes, which is what a user on one drawing would do.

I considered wrapping the existing test in a loop instead of writing a second one. That would mix two questions: whether one undo has the right reach, and whether the table is updated for each project. A failure would then be harder to read. With two tests, the names say which promise is broken. The cost is shared setup, so the invocation, the adding of a product and the check around an undo move into small private helpers. The helper for the invocation returns an `Action` that keeps one opened document, as the local function does now, so the drawing is still opened only once per test.

Undo probably completes asynchronously, because the present test already polls for its result. I therefore keep `Poll.Whether` between the invocation and `Assert.False`, and I wait for the first undo to finish before starting the second. Invoking both undos back to back would leave a moment in which `earlier` may or may not be held, and the check between them would become unreliable. The waiting belongs in the shared helper, so that no caller can forget it.

The warnings need care too. `Next` evidently consumes what it returns, since the existing test ends by asserting that `Drain` yields no further warning after two refusals. The loop can therefore ask for the next warning once per pass. The existing final check on `Drain` stays in the first test, where it still proves that no extra refusal was raised while the project was open, now across two undos instead of one.

One assumption still has to be checked: that `OpenProject` accepts the same data folder again after the first project has been disposed. I expect so, as reopening a closed project is ordinary use. The second pass does not depend on what the folder holds, because it adds its own product and looks only at that product's id. I also add one sentence to the class summary about projects opened later, so that the description matches what the class now covers.

@@ -20,6 +20,7 @@
 /// A project command on the host's command table (Eldeza.CadCommands.Implementation's mapper): with no project open the host runs the mapper's
 /// placeholder, which refuses it with a warning; an open project's command register swaps the project's command in
 /// (Eldeza.CadProjectDemo.Commands's undo, run on the project's contents) and puts the placeholder back when the project closes.
+/// Every project opened later gets its own command swapped in the same way.
 /// </summary>
 public sealed class ProjectCommandRegisterTests : IDisposable
 {
@@ -32,29 +33,46 @@
         await using var lifetime = await application.ListenToNotifications();
         // Warnings only: opening a project on this machine also reports the missing program repository folder as an error.
         var notifications = new Factory<NotificationCatcher>().Create(lifetime);
-        var host = application.Host;
-        var document = host.DocManager.Open("Drawing1.dwg");
-        void Undo() => host.CadCommandManager.Invoke("ELDEZA_COMMON", "Eldeza_UNDO", host.CreateEnvironment(), document);
+        var undo = UndoCommand(application);
 
-        Undo();
+        undo();
         Assert.Equal(MapperStrings.ProjectNotOpenWarning, (await notifications.Next(n => n.Level == NotificationLevel.Warning)).Message);
 
         await using (var project = await application.OpenProject(_dataFolder))
         {
             var repository = new Factory<IConcurrentRepository>().Create(project);
-            ProductId added = default;
-            Assert.True(repository.TryExecuteTransaction(access => added = access.NewProduct().Id, TransactionDescription.AddingProduct));
+            var earlier = AddProduct(repository);
+            var later = AddProduct(repository);
 
-            Undo();
-
-            await Poll.Whether(() => !Holds(repository, added));
-
-            Assert.False(Holds(repository, added));
+            await AssertTakesBack(undo, repository, later);
+            Assert.True(Holds(repository, earlier));
+            await AssertTakesBack(undo, repository, earlier);
         }
 
-        Undo();
+        undo();
         Assert.Equal(MapperStrings.ProjectNotOpenWarning, (await notifications.Next(n => n.Level == NotificationLevel.Warning)).Message);
         Assert.DoesNotContain(notifications.Drain(), n => n.Level == NotificationLevel.Warning);
+    }
+
+    [Fact]
+    public async Task Each_project_opened_in_turn_gets_its_own_undo_and_the_host_refuses_it_again_after_each_one_closes()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var lifetime = await application.ListenToNotifications();
+        var notifications = new Factory<NotificationCatcher>().Create(lifetime);
+        var undo = UndoCommand(application);
+
+        for (var opening = 0; opening < 2; opening++)
+        {
+            await using (var project = await application.OpenProject(_dataFolder))
+            {
+                var repository = new Factory<IConcurrentRepository>().Create(project);
+                await AssertTakesBack(undo, repository, AddProduct(repository));
+            }
+
+            undo();
+            Assert.Equal(MapperStrings.ProjectNotOpenWarning, (await notifications.Next(n => n.Level == NotificationLevel.Warning)).Message);
+        }
     }
 
     [Fact]
@@ -78,6 +96,28 @@
         }
     }
 
+    private static Action UndoCommand(StartedApplication application)
+    {
+        var host = application.Host;
+        var document = host.DocManager.Open("Drawing1.dwg");
+        return () => host.CadCommandManager.Invoke("ELDEZA_COMMON", "Eldeza_UNDO", host.CreateEnvironment(), document);
+    }
+
+    private static ProductId AddProduct(IConcurrentRepository repository)
+    {
+        ProductId added = default;
+        Assert.True(repository.TryExecuteTransaction(access => added = access.NewProduct().Id, TransactionDescription.AddingProduct));
+        return added;
+    }
+
+    private static async Task AssertTakesBack(Action undo, IConcurrentRepository repository, ProductId product)
+    {
+        Assert.True(Holds(repository, product));
+        undo();
+        await Poll.Whether(() => !Holds(repository, product));
+        Assert.False(Holds(repository, product));
+    }
+
     private static bool Holds(IConcurrentRepository repository, ProductId product)
     {
         using var read = repository.ReadConnection(false);
